A run has to end exactly once, when every printer has an outcome, and today some edge cases break that. With no printers or no files, bRunning stays true for good. A printer whose transfer cannot be started is never counted, and it shifts the IDs that Stop(ID) uses for later printers. Without a RunListCallBack nothing is counted at all. A printer that reports its end twice counts twice, so a run can look finished while others are still sending.

Wanted: an empty run ends at once. A failed start counts as an abort with a stop time. A missing listener changes nothing else. Only a printer's first outcome in the current run counts, and later or outdated reports are ignored, not forwarded.

The thing I need to protect is the meaning of bRunning. Run sets it to true, and in the normal course it only drops when FinishCnt equals PrinterList.Count. The main form returns early while it is set, so a value that sticks at true blocks every later download from that form, and a value that drops too soon invites a second run on top of a live one. Every case I care about here is a way for the count and the printers to disagree.

The plainest case is an empty run. Run raises bRunning first, and then returns if either list is empty. No socket is ever opened, so no report arrives and nothing lowers the flag. With zero printers and one file, the present lines leave bRunning at true and FinishCnt at 0 indefinitely. The new lines lower the flag just before that return, so the same call leaves bRunning false and FinishCnt 0.

The second case is a printer that fails while it is being set up. The catch block in the loop logs the error, sets DL_OK to false and calls the listener, but it never touches FinishCnt. That printer has no working transfer to report for it, so the total can never be reached. An aborted transfer gets a StopTime and a count; a failed start is the same outcome seen earlier, and it should get both. The tests of this class treat a set EndTime or StopTime as the sign that a printer is done, which is one more reason to stamp it.

That same catch hides a second problem. A socket goes into SocketList only after Download succeeds, so a failure leaves the list one entry short and every later socket slides down by one. Stop(ID) takes the printer's list index. Take two printers where the first cannot be started: SocketList then holds one socket, the second printer's, at position 0. Stop(0) stops the wrong printer and Stop(1) does nothing, because 1 is not below a count of 1.

I fix this by reserving a slot for each printer before anything in the loop can throw, and filling it once Download has returned. In the same example slot 0 stays null and slot 1 holds the second printer's socket, so Stop(1) reaches it and Stop(0) is harmless. A dictionary keyed by index would also work, but the file already relies on list position being the socket ID, and an empty slot keeps that rule intact with less to change.

Null slots mean that every place that walks SocketList has to tolerate them. There are three such loops, in the finalizer, in Run and in Stop(). The finalizer swallows exceptions, so a null there would not crash, but it would silently leave the remaining sockets unstopped. Rather than repeat a check three times, I put it in Stop(ID), let Stop() go through that, and have the finalizer and Run call Stop().

The third case is a missing listener. RunCallBack returns at once when RunListCallBack is null, before the entry is updated and before anything is counted, so a run without a listener never ends. The catch in Run has the opposite flaw: it invokes the delegate without any check, so a failed start with no listener throws out of Run and the remaining printers are never tried. The listener is only an observer, so I make the invocation itself conditional and let the bookkeeping go ahead either way.

The fourth case is a repeated outcome. Each false report increments FinishCnt, with no memory of which printer it came from. With two printers, if printer 0 reports false twice, FinishCnt reaches 2 and bRunning drops while printer 1 is still sending. When printer 1 then finishes, the count is 3, which matches nothing. Under the new lines the second report is turned away, FinishCnt stays at 1, and the run ends when printer 1 is done.

To do that I keep a set of the socket IDs that already have an outcome, guarded by the existing finishLock. A flag on DL_Info_Printer would be another option, but that type is shared with callers, and this is private bookkeeping of a single run. A set also needs no sizing, so RunCallBack behaves sensibly even if somebody calls it without Run having gone first.

I could count once but still forward later reports. I decide against it because RunCallBack overwrites DL_OK, and a stray false after a finish would turn a completed printer into a failed one that carries both an EndTime and a StopTime. The first outcome stands, and anything after it for that printer is dropped before the entry is touched. A caller would notice that, so the task says it openly.

Remembering outcomes makes one more situation matter. Run stops sockets left over from a previous run, and a stopped socket probably still sends a false report on its way out. If that arrived after the reset, it would settle the printer in the new run and the real reports would then be ignored, which is worse than the double count it causes today. So each run takes a number, and the callback handed to a socket passes reports on only while its own number is current. The number advances before the old sockets are stopped, so reports prompted by that stop are already outdated.

A very narrow window remains, where a report passes that check just as Run resets the state. Closing it would mean holding finishLock across the listener call, and a listener that marshals to the user interface could then deadlock against Run. I accept the window. RunCallBack keeps its public signature, and the parameter types it declares are exactly what the wrapping lambda passes through.

The closing check moves into one private method because both the callback and the failed start need it now. It compares the count and lowers bRunning under the lock, and it acts only while bRunning is still true, so two printers that finish together write the closing log line once instead of possibly twice. It still runs after the listener call, so the listener hears about the last printer before the run is declared over, as it does now. I leave alone the rule that full bytes on the last file mean a finish, whatever bOK says, since either branch settles the printer exactly once.

Tests should pin down the outcomes through public members. Run with an empty list leaves bRunning false. Two false calls to RunCallBack for ID 0 with two printers leave FinishCnt at 1, and a finish for ID 1 brings it to 2. A final report with no listener still sets the end time and counts. A finish followed by a false report leaves DL_OK true and calls the listener once. The failed start needs a printer entry whose socket cannot be constructed; which IP or port value provokes that still has to be checked in SocketControl.

@@ -32,6 +32,16 @@
         /// </summary>
         public Int32 FinishCnt { get; set; }
         private readonly object finishLock = new object();
+        /// <summary>
+        /// Socket IDs that already have an outcome in the current run, so that no printer is counted
+        /// twice. Guarded by finishLock.
+        /// </summary>
+        private readonly HashSet<int> SettledIDs = new HashSet<int>();
+        /// <summary>
+        /// Goes up with every call of Run; reports from sockets of an older run are dropped by it.
+        /// Guarded by finishLock.
+        /// </summary>
+        private int CurrentRunNo = 0;
         public bool EnableSSL { get; set; } = false;
         public Int32 OpenTimeout { get; set; } = 0;
 
@@ -41,10 +51,7 @@
         {
             try
             {
-                for (int i = 0; i < SocketList.Count; i++)
-                {
-                    SocketList[i].Stop();
-                }
+                Stop();
 
                 SocketList.Clear();
             }
@@ -55,13 +62,22 @@
 
         public void Run()
         {
-            bRunning = true;
-            FinishCnt = 0;
+            int runNo;
+
+            lock (finishLock)
+            {
+                bRunning  = true;
+                FinishCnt = 0;
+                SettledIDs.Clear();
+                runNo = ++CurrentRunNo;
+            }
 
             try
             {
                 if (PrinterList.Count == 0 || FileList.Count == 0)
                 {
+                    // With nothing to send no socket will ever report back, so the run ends here.
+                    bRunning = false;
                     return;
                 }
 
@@ -82,15 +98,15 @@
 
             // Sockets from a previous run are stopped and dropped so that SocketList indexes match
             // PrinterList again.
-            for (int i = 0; i < SocketList.Count; i++)
-            {
-                SocketList[i].Stop();
-            }
-
+            Stop();
             SocketList.Clear();
 
             for (int i = 0; i < PrinterList.Count; i++)
             {
+                // The slot is reserved first and stays null when the start fails, so the sockets of
+                // later printers keep their index.
+                SocketList.Add(null);
+
                 try
                 {
                     PrinterList[i].SentFileNo             = 0;
@@ -109,19 +125,32 @@
                         s.OpenTimeout = OpenTimeout;
                     }
 
-                    s.RunCallBack   = RunCallBack;
+                    // A socket of an older run may still report while it winds down; that must not
+                    // settle a printer of this run.
+                    s.RunCallBack   = (bOK, SocketID, SentFileIdx, SentByte) =>
+                    {
+                        if (IsCurrentRun(runNo))
+                        {
+                            RunCallBack(bOK, SocketID, SentFileIdx, SentByte);
+                        }
+                    };
                     // Download returns at once; the transfer runs on its own thread and reports
                     // through RunCallBack.
                     s.Download();
 
-                    SocketList.Add(s);
+                    SocketList[i] = s;
                 }
                 catch (Exception ex)
                 {
                     Log.Job("[Error] FlowControl ==> Run(2)\r\n" + ex.ToString() + "\r\n");
-                    PrinterList[i].DL_OK = false;
-
-                    RunListCallBack.Invoke(PrinterList[i]);
+                    // No transfer will report for this printer, so it is settled as an abort here.
+                    PrinterList[i].DL_OK    = false;
+                    PrinterList[i].StopTime = DateTime.Now;
+                    SettlePrinter(i);
+
+                    RunListCallBack?.Invoke(PrinterList[i]);
+
+                    EndRunIfSettled();
                 }
 
             }
@@ -132,12 +161,17 @@
         /// Called from each socket's thread. A printer counts as finished only when the last file's
         /// byte count reaches its size, and any false report before that counts as an abort. With
         /// two 3000-byte files, (true, 0, 1, 3000) finishes printer 0.
+        /// The first outcome of a printer stands: later reports for it in the same run are ignored
+        /// and not forwarded. The bookkeeping does not depend on RunListCallBack being set.
         /// </summary>
         public void RunCallBack(bool bOK, int SocketID, int SentFileIdx, Int64 SentByte)
         {
-            if (RunListCallBack == null)
-            {
-                return;
+            lock (finishLock)
+            {
+                if (SettledIDs.Contains(SocketID))
+                {
+                    return;
+                }
             }
 
             PrinterList[SocketID].DL_OK                 = bOK;
@@ -152,13 +186,13 @@
             {
                 PrinterList[SocketID].SentFileNo = SentFileIdx + 1;
                 PrinterList[SocketID].EndTime    = DateTime.Now;
-                lock (finishLock) { FinishCnt++; }
+                SettlePrinter(SocketID);
 
                 Log.Job("[" + PrinterList[SocketID].IP + "] Download Finish !!");
             }
             else if (bOK == false)
             {
-                lock (finishLock) { FinishCnt++; }
+                SettlePrinter(SocketID);
                 PrinterList[SocketID].StopTime   = DateTime.Now;
 
                 Log.Job("[" + PrinterList[SocketID].IP + "] Download Abort !!");
@@ -166,25 +200,61 @@
 
             if (SocketID < PrinterList.Count)
             {
-                RunListCallBack.Invoke(PrinterList[SocketID]);
-            }
-
-            // Once finished and aborted printers together equal the printer count, the run is
-            // over.
-            if (FinishCnt == PrinterList.Count)
-            {
+                RunListCallBack?.Invoke(PrinterList[SocketID]);
+            }
+
+            EndRunIfSettled();
+        }
+
+        /// <summary>
+        /// Counts a finished or aborted printer, at most once per run.
+        /// </summary>
+        private void SettlePrinter(int SocketID)
+        {
+            lock (finishLock)
+            {
+                if (SettledIDs.Add(SocketID))
+                {
+                    FinishCnt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once finished and aborted printers together equal the printer count, the run is over.
+        /// Only the first caller to see that ends the run; the others find bRunning already false.
+        /// </summary>
+        private void EndRunIfSettled()
+        {
+            lock (finishLock)
+            {
+                if (bRunning == false || FinishCnt != PrinterList.Count)
+                {
+                    return;
+                }
+
                 bRunning = false;
-                Log.Job("All Download Finish !!\r\n\r\n");
+            }
+
+            Log.Job("All Download Finish !!\r\n\r\n");
+        }
+
+        private bool IsCurrentRun(int runNo)
+        {
+            lock (finishLock)
+            {
+                return runNo == CurrentRunNo;
             }
         }
 
         /// <summary>
         /// ID is the printer's list index; stopping only sets a flag that the socket checks before
-        /// each file.
+        /// each file. A printer whose transfer could not be started has an empty slot and nothing
+        /// to stop.
         /// </summary>
         public void Stop(int ID)
         {
-            if (ID < SocketList.Count)
+            if (ID < SocketList.Count && SocketList[ID] != null)
             {
                 SocketList[ID].Stop();
             }
@@ -194,7 +264,7 @@
         {
             for (int i = 0; i < SocketList.Count; i++)
             {
-                SocketList[i].Stop();
+                Stop(i);
             }
         }
 
